Every attribute lookup in the brutal config walks all rows of a type one after another, comparing belong, attribute id and level on each. Asking for a level that does not exist, as happens when the next level is requested past the top one, always costs a full walk. Fetching the rows for one belong value also filters the whole type. Make both lookups go directly to the rows they need, so their cost no longer grows with the size of the type. Results must stay as they are, including row order, first match on duplicates, and null versus empty list.

The table is grouped by one thing only today. typeDict maps a type to a flat list of rows, and analyse fills it by appending every row to the list for its type. Anything finer than the type has to be worked out again on each call, so both getListByTypeAndBelong and getConfig loop from index 0 over typeDict[type] and compare fields. The data does not change between those calls, so the same comparisons are repeated for the same answers.

The cost is most obvious in getConfig. A hit stops at the matching row, but a miss has to visit every row of the type before it can return null. WorldBossModel asks for a row at attriLevel and then straight away for the one at attriLevel + 1 with the same type, belong and attribute id. For an attribute already at its highest level, that second question is a miss and so pays for the whole list. The loop also indexes typeDict[type] again for each field it checks, which means up to three dictionary lookups per row in addition to the one in the loop condition.

The grouping should therefore follow the questions that are asked. Both methods take a type and a belong, so typeDict becomes a dictionary from type to a second dictionary from belong to a group. Each group holds its rows in order, which is what getListByTypeAndBelong returns, and a dictionary of those rows by attribute id and level, which is what getConfig needs. All of it is built in analyse, where the rows are already being sorted into their types.

I consider a smaller step first: splitting the lists by belong and leaving getConfig to scan the shorter list. That helps, but a missing level still walks every row of the group, so the case that bothers me most is only softened. The opposite choice, a single dictionary keyed on all four values, serves getConfig but does nothing for the list method. It also loses the distinction between a type that is unknown and a type that merely lacks a belong. Nesting by type and belong keeps that distinction in the structure itself.

For the inner key I pack the attribute id into the upper 32 bits of a long and the level into the lower 32. Two ints fit exactly, so no two different pairs can share a key. The level is cast to uint before the two halves are combined, because a negative level would otherwise sign-extend and overwrite the id half. With the cast, level -1 simply becomes 4294967295 in the low half. I wrap the cast in unchecked so that it behaves the same whatever overflow setting the project is built with. A small helper computes the key, and both the building and the lookup use it, so they cannot drift apart.

Duplicates need care. The present getConfig returns the first row in list order when several match, so the index has to keep the first row and ignore later ones for the same id and level. Assigning through the indexer would quietly make the last row win, and calling Add without a check would throw on the second one and break the load. I test ContainsKey before adding. The later row still goes into the group's ordered list, because getListByTypeAndBelong returns it today.

Take an example with four rows of type 1 in enumeration order: A with belong 1, attribute 3, level 1; B with belong 2, attribute 3, level 1; C with belong 2, attribute 3, level 2; and D with the same values as C. Under the present lines getConfig(1, 2, 3, 2) rejects A on belong and B on level, then returns C at index 2. Under the new lines it finds the group for belong 2 and looks up key 12884901890, which is 3 times 4294967296 plus 2. That also gives C, because D was not allowed to replace it. getConfig(1, 2, 3, 3) compares all four rows today before returning null, and afterwards it is one failed lookup in the group.

The list method on the same rows gives B, C, D for getListByTypeAndBelong(1, 2) both before and after. The order holds because rows still enter their group in the order that dic is enumerated, and filtering one ordered list by belong yields the same sequence as appending to separate lists in that order. For type 1 and belong 9 it returns an empty list now, and it still will, since the empty list is created before the group is looked up and is returned either way. For type 7, with no rows, it returns null in both versions.

The result also has to remain a fresh list. Handing out the group's own list would save a copy, but a caller that sorts or trims what it receives would then damage the index for everyone. AddRange into the new list keeps the present promise that changing the result does not affect typeDict, and the comment saying so stays true. Copying still costs as much as the number of rows returned, which is the least a list result can cost.

getConfig has two ways to miss early now, an unknown type and a known type without the belong. Both return null, as the loop does today when nothing matches. I join the two checks in one condition, so that past it the compiler knows both out variables are assigned. A miss on the id and level then falls through to the return null that is already at the end of the method.

One difference in principle is that the loops read belong, attriId and attriLevel from each row at call time, whereas the index fixes them when analyse runs. If some code rewrote those fields on a shared row after the load, the two versions would disagree. These are configuration rows, so that is probably never done, but a search for assignments to those three fields is worth making. They are compared with int parameters today and are probably ints themselves, which is what the belong key and the packed key need.

A repeated load must still not accumulate anything. analyse clears typeDict before filling it, and because the groups hang from typeDict, clearing that one dictionary drops every ordered list and every inner index together. That is another reason to keep them in one structure and not in parallel dictionaries that each need their own clearing. The comment there speaks of the type list and has to speak of the group instead, and the header has to describe the two-level grouping.

Tests should pin the results, not the speed. I would cover a hit, a missing level, a missing belong and an unknown type for getConfig, along with a pair of duplicate rows where the first must come back. For the list method I would check the order, that both duplicates are present, null against empty, and that clearing a returned list leaves the next call unaffected. A negative level beside a positive one for neighbouring attribute ids would guard the key packing, and loading twice should give lists of the same length as loading once.

@@ -1,8 +1,8 @@
 /*
- * Loads the brutal table and groups its rows by type in typeDict, so that lookups only filter one
- * type's rows. getListByTypeAndBelong returns every row of a type with a given belong value.
- * getConfig returns the first row that also matches the attribute id and level. analyse rebuilds
- * typeDict at the end of every load.
+ * Loads the brutal table and groups its rows by type and then by belong in typeDict, so that
+ * lookups go straight to the group they need. getListByTypeAndBelong returns every row of a type
+ * with a given belong value. getConfig returns the first row that also matches the attribute id
+ * and level, found by key inside the group. analyse rebuilds typeDict at the end of every load.
  */
 namespace ILGame
 {
@@ -12,8 +12,8 @@
     {
         private Dictionary<int, ConfigBrutalVO> dic;
 
-        //类型-列表
-        private Dictionary<int, List<ConfigBrutalVO>> typeDict = new Dictionary<int, List<ConfigBrutalVO>>();
+        //类型-所属-分组
+        private Dictionary<int, Dictionary<int, BelongGroup>> typeDict = new Dictionary<int, Dictionary<int, BelongGroup>>();
 
         public override void Destroy()
         {
@@ -55,17 +55,32 @@
 
         private void analyse()
         {
-            // Cleared first, so a repeated load does not add each row to its type list twice.
+            // Cleared first, so a repeated load does not add each row to its group twice.
             typeDict.Clear();
             foreach (var pair in dic)
             {
-                if (!typeDict.ContainsKey(pair.Value.type))
+                ConfigBrutalVO vo = pair.Value;
+                Dictionary<int, BelongGroup> belongDict;
+                if (!typeDict.TryGetValue(vo.type, out belongDict))
                 {
-                    typeDict.Add(pair.Value.type, new List<ConfigBrutalVO>());
+                    belongDict = new Dictionary<int, BelongGroup>();
+                    typeDict.Add(vo.type, belongDict);
+                }
+                BelongGroup belongGroup;
+                if (!belongDict.TryGetValue(vo.belong, out belongGroup))
+                {
+                    belongGroup = new BelongGroup();
+                    belongDict.Add(vo.belong, belongGroup);
                 }
                 // Rows are appended in dictionary enumeration order, which sets the order of every
                 // list this class returns.
-                typeDict[pair.Value.type].Add(pair.Value);
+                belongGroup.rows.Add(vo);
+                // A later row with the same attribute id and level must not replace the first.
+                long key = getAttriKey(vo.attriId, vo.attriLevel);
+                if (!belongGroup.attriDict.ContainsKey(key))
+                {
+                    belongGroup.attriDict.Add(key, vo);
+                }
             }
         }
 
@@ -79,7 +94,8 @@
         {
             // An unknown type returns null, while a known type with no row for that belong returns
             // an empty list, so callers have to handle both.
-            if (!typeDict.ContainsKey(type))
+            Dictionary<int, BelongGroup> belongDict;
+            if (!typeDict.TryGetValue(type, out belongDict))
             {
                 return null;
             }
@@ -87,38 +103,49 @@
             // A new list is built on each call, so changing it does not affect typeDict; the VOs
             // inside are still the shared ones.
             List<ConfigBrutalVO> list = new List<ConfigBrutalVO>();
-            for (int i = 0; i < typeDict[type].Count; i++)
+            BelongGroup belongGroup;
+            if (belongDict.TryGetValue(belong, out belongGroup))
             {
-                if (typeDict[type][i].belong == belong)
-                {
-                    list.Add(typeDict[type][i]);
-                }
+                list.AddRange(belongGroup.rows);
             }
             return list;
         }
 
         public ConfigBrutalVO getConfig(int type, int belong, int attriID, int attriLevel)
         {
-            if (!typeDict.ContainsKey(type))
+            Dictionary<int, BelongGroup> belongDict;
+            BelongGroup belongGroup;
+            if (!typeDict.TryGetValue(type, out belongDict)
+                || !belongDict.TryGetValue(belong, out belongGroup))
             {
                 return null;
             }
 
-            for (int i = 0; i < typeDict[type].Count; i++)
+            // If several rows match, attriDict holds the first in list order.
+            ConfigBrutalVO vo;
+            if (belongGroup.attriDict.TryGetValue(getAttriKey(attriID, attriLevel), out vo))
             {
-                // All three fields must match as well as the type; if several rows match, the
-                // first in list order is returned.
-                if (typeDict[type][i].belong == belong
-                    && typeDict[type][i].attriId == attriID
-                    && typeDict[type][i].attriLevel == attriLevel)
-                {
-                    return typeDict[type][i];
-                }
+                return vo;
             }
             // Returns null when the type exists but no row matches.
             return null;
         }
 
         public void complete() { }
+
+        // Attribute id in the upper 32 bits, level in the lower 32, so no two pairs share a key.
+        private static long getAttriKey(int attriID, int attriLevel)
+        {
+            return ((long)attriID << 32) | unchecked((uint)attriLevel);
+        }
+
+        // The rows of one type and belong, in order and by attribute id and level.
+        private class BelongGroup
+        {
+            public List<ConfigBrutalVO> rows = new List<ConfigBrutalVO>();
+
+            //属性等级-行
+            public Dictionary<long, ConfigBrutalVO> attriDict = new Dictionary<long, ConfigBrutalVO>();
+        }
     }
 }
